Models can list auto-configuration codes other than "01", but those options are unusable today. Every other code shows up in the option list as an empty null entry, and no setting value can send it. Show each such code in the list as its own two-digit hex code in upper case, and let a set request carry that code, in either case, when the requested model lists it. A code the model does not list must still fail as an unknown label does now, and so must "01" and "ff" given as settings. "ff" stays a null entry, and TXT_SET keeps working as it does.

The two converters know exactly one pair: code "01" and label TXT_SET. In ConvertAutoConfigCLIToMDM the switch has a single case, so any other code leaves returnString at null, and the summary says that null lands in the list as an entry. In the other direction, ConvertAutoConfigMDMToCLI compares the upper-cased setting with TXT_SET and returns null for everything else, which by its own comment makes Helper throw when it builds the frame.

Both halves need attention together. If I only repair the list, a user sees an option that fails as soon as it is chosen. If I only repair the sending side, nobody can discover which values are valid. The rule I want is that whatever the list offers as a non-null entry can be handed back as the setting.

The first question is what an unnamed code should be called. I could invent more TXT_ labels, but nothing here tells me what code "02" does on a given model, and a guessed name would be worse than none. A TXT_ prefix with the code attached is possible too, but such labels are probably looked up as text keys somewhere, and an unknown key may display badly. The bare code is honest, short and cannot be confused with TXT_SET, so the code serves as its own label.

The second question is how much to accept on a set request. Letting any two hex digits through would be simplest, yet this command configures a device, and a mistyped "20" for "02" would then go out as a real frame. The list of options for the model is already available through GetParameters, which takes the same request, so I check the code against that result. A code the model does not offer keeps returning null and ends the same way an unknown label does now.

The value "ff" needs separate care. HandleRequest uses it as the data for commands other than SetValue and GetValue, so a set request carrying it would put the same data in the frame as those commands do. I exclude it from the raw codes on both sides: it remains a null entry if a model happens to list it, and it is refused as a setting. Since the value now matters in two places, I give it a field next to _commandCode, with the same text, so the frame data for those other commands does not change.

Take code "02" as an example. Today ConvertAutoConfigCLIToMDM("02") falls past the only case and returns null. With the new default branch it passes the hex check and returns "02". Code "0a" likewise gives null today and "0A" afterwards, because the label is upper-cased. Code "01" still gives TXT_SET, since its case comes first.

In the sending direction, a setting of "02" gives null today. Afterwards it gives "02" if the list for that model contains "02", and null otherwise. A setting of "0a" is upper-cased before the comparison, so it matches the listed "0A" and is sent as "0A". The existing "01" has no letters and so gives no hint about case. The device probably accepts either, but that is worth confirming against one model with a lettered code.

A literal "01" as a setting is a slightly odd case. It is a valid hex pair, but the list shows that code as TXT_SET, never as "01", so the lookup does not find it and the result is null, as it is today. I am content with that: each option keeps exactly one name, and TXT_SET remains the way to send it.

The converter now needs the whole request and not only its Settings, because the lookup depends on the model. It is private, and HandleRequest passes it the request directly. A null Settings still throws on ToUpper as before. The TXT_SET branch is tested first, so the common request never consults the list. Only a setting that looks like a raw code pays for the lookup, which is acceptable for something sent this rarely.

The lookup must cope with what GetParameters can return. The outer list receives tempValue, which can itself be null when the model marks the command as not available, so I test the inner list for null before calling Contains. File errors are swallowed there, so a missing file probably yields an empty inner list, and then a raw code is refused. That is the safe outcome, because with no list there is no evidence that the model supports the code.

One effect reaches callers of the list: entries that used to be null for other hex codes are now strings. Code that skips null entries will start to show them, which is the point. Values that are not two hex digits still come back as null, so the list keeps its length and order. The comments on both converters and at the top of the file state the old rule, so they have to change with the behaviour.

A test should use a model file listing 01, 02, 0a and ff and expect TXT_SET, "02", "0A" and null in that order. On the sending side it should pin that "02" and "0a" produce data "02" and "0A" for that model, that "03", "01" and "ff" are still refused, and that TXT_SET yields "01" even when the model has no file at all. A model marked as not available should refuse "02" without a null reference failure in the lookup.

@@ -1,7 +1,8 @@
 /*
  * Sends the "ju" auto-configuration command and lists its options from the model's .cmd file. A
- * set request carrying TXT_SET produces a frame with data "01", and a get request is refused
- * before any conversion.
+ * set request carrying TXT_SET produces a frame with data "01". One carrying another two-digit hex
+ * code produces a frame with that code, provided the model's .cmd file lists it. A get request is
+ * refused before any conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,16 @@
     {
         private static string _commandCode = "ju";
 
+        // Data of every command that is not a set request, so it is never offered as an option.
+        private static string _queryCode = "ff";
+
         public static string HandleRequest(MDMControlRequest request)
         {
             // GetValue throws NotSupportedException, so only SetValue and other commands reach
             // Helper; other commands send "ff".
             if (request.Command == MDMControlCommand.GetValue)
                 throw new NotSupportedException();
-            string data = request.Command == MDMControlCommand.SetValue ? ConvertAutoConfigMDMToCLI(request.Settings) : "ff";
+            string data = request.Command == MDMControlCommand.SetValue ? ConvertAutoConfigMDMToCLI(request) : _queryCode;
 
             return Helper.HandleRequest(request, _commandCode, data);
         }
@@ -30,8 +34,9 @@
         #region converter(MDM -> CLI, CLI -> MDM)
 
         /// <summary>
-        /// Only code "01" maps to TXT_SET. Every other code returns null and lands in the list as a
-        /// null entry.
+        /// Code "01" maps to TXT_SET. Every other raw code has no name of its own and is returned
+        /// as its own label, in upper case. Anything else, the query code included, returns null
+        /// and lands in the list as a null entry.
         /// </summary>
         private static string ConvertAutoConfigCLIToMDM(string data)
         {
@@ -42,21 +47,40 @@
                 case "01":
                     returnString = "TXT_SET";
                     break;
+                default:
+                    if (IsRawCode(data))
+                        returnString = data.ToUpper();
+                    break;
             }
 
             return returnString;
         }
 
         /// <summary>
-        /// An unknown label returns null, which makes Helper throw when it builds the frame.
+        /// TXT_SET gives "01", and a raw code gives itself when the requested model lists it. An
+        /// unknown label or an unlisted code returns null, which makes Helper throw when it builds
+        /// the frame. "01" counts as unlisted, because the list shows it as TXT_SET.
         /// </summary>
-        private static string ConvertAutoConfigMDMToCLI(string data)
+        private static string ConvertAutoConfigMDMToCLI(MDMControlRequest request)
         {
+            string data = request.Settings.ToUpper();
             string returnString = null;
 
-            if (data.ToUpper() == "TXT_SET")
+            if (data == "TXT_SET")
                 returnString = "01";
+            else if (IsRawCode(data) && IsListedForModel(request, data))
+                returnString = data;
             return returnString;
+        }
+
+        /// <summary>
+        /// True for exactly two hex digits in either case, except the query code.
+        /// </summary>
+        private static bool IsRawCode(string data)
+        {
+            return data.Length == 2
+                && data.All(Uri.IsHexDigit)
+                && !data.Equals(_queryCode, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -114,6 +138,18 @@
             return returnValue;
 
         }
+
+        /// <summary>
+        /// Tells whether GetParameters offers the label for the requested model. GetParameters
+        /// swallows file errors, so a model without a .cmd file lists nothing. The inner list is
+        /// null for a model that marks the command as "NA".
+        /// </summary>
+        private static bool IsListedForModel(MDMControlRequest request, string label)
+        {
+            IList<IList<string>> options = (IList<IList<string>>)GetParameters(request);
+
+            return options.Any(list => list != null && list.Contains(label));
+        }
     }
 
 }
